The item price changes list often gives the wrong reason, or no reason, when something cannot be done. Edit and Delete say there is no data in the grid even when rows exist but none is selected, or when a filter hides them all. Deleting a change that is already gone is not recognised. A failure while adding is not shown the way a failed edit is. After a failed refresh the status still shows the old total, and a period whose start is after its end just shows a total. Users should be told the actual cause each time.

The form already has a convention for failures: catch the exception and pass it to ShowException. The trouble is that what reaches the user is often inaccurate or incomplete. The clearest case is focusedChange, which returns null both when RowCount is 0 and when the focused row is not an ItemPriceChangeVO. Edit and Delete each turn that null into "There is no data in the grid", so two different situations get one sentence, and it is wrong for the second.

By the time the callers see null, the cause is lost, so the distinction has to be made inside focusedChange. I could return a reason alongside the row, but both callers already sit in a try that ends in ShowException, so throwing from the helper is simpler and removes the duplicated text. RowCount of 0 also has two causes. If _list holds rows, the grid's filter is hiding them; if it does not, the old sentence is right and stays word for word.

Take _list with 12 changes and a filter that matches none, so RowCount is 0. Pressing Edit now says there is no data in the grid; afterwards it says the filter hides every change in the list. With the same 12 rows visible and the focus on something that is not a change, probably the filter row or no row at all, the present lines again claim there is no data, while the new ones ask the user to select a change. An ordinary focused row is returned exactly as before.

Delete reads the change again by its id and hands the result straight to DeleteItemPriceChange. If another user has removed it since the list was fetched, that lookup probably returns null, and whatever the delete call makes of null is what the user gets. That null needs its own answer. I refresh first, so that the stale row can drop out, and then report that the change with that Number no longer exists. Whether the lookup returns null rather than throwing for a missing id still has to be checked; if it throws, that exception is shown as it is today.

Add is the odd one out: it opens the editor and refreshes with no try around it, inside an async void handler, so an exception from opening the editor escapes instead of being shown. Giving it the same catch as its neighbours is enough. I prefer that to one try around the whole switch, which would also alter branches that have nothing to do with this need.

In refreshGrid, a failed fetch shows the exception but leaves the status text alone. Once the dialog is closed, an "Item Total = 12" from the previous period sits beside the newly chosen dates as if it belonged to them. The catch will set the status to say the refresh failed and the list may be out of date, before showing the exception, so the text is already right behind the dialog. I keep the old rows on screen, since clearing them would throw away something still useful. The next successful refresh writes the total again.

A reversed period is quieter still. With 10 June as start and 1 June as end, the query runs from 10 June 00:00 to the last tick of 1 June, which should match nothing, and the status reads "Item Total = 0". The new text is "Item Total = 0, the start date is after the end date". I put this in the status rather than a dialog because the user may pass through a reversed period while changing one date and then the other. The same day in both editors is a valid period, since midnight is before that day's last tick. Both bounds go into locals before the await, so the remark always describes the period that was actually queried.

Tests should pin the three focus outcomes, a null lookup on delete that refreshes and never calls DeleteItemPriceChange, and the status text after a failed fetch, a reversed period and a one-day period. The rest of the program opens this form by its name, and nothing here touches that. What a user will notice is the new wording, and a failed add being reported in the usual way.

@@ -84,8 +84,15 @@
                 Close();
                 break;
             case "btnAdd":
-                new frmItemPriceChange().ItemPriceChangeShow(Guid.Empty, true);
-                await refreshGrid();
+                try
+                {
+                    new frmItemPriceChange().ItemPriceChangeShow(Guid.Empty, true);
+                    await refreshGrid();
+                }
+                catch (Exception ex)
+                {
+                    this.ShowException(ex);
+                }
                 break;
             case "btnEdit":
                 await beginEdit();
@@ -93,12 +100,19 @@
             case "btnDelete":
                 try
                 {
-                    var change = focusedChange() ?? throw new Exception("There is no data in the grid");
+                    var change = focusedChange();
                     var fdm = new FDM.Store.ItemFDM();
-                    // The change is read again by its id before deleting; the list is refreshed
-                    // before the returned message is shown, and any failure, including an empty
-                    // grid, is shown instead.
-                    string msg = await fdm.DeleteItemPriceChange(await fdm.GetItemPriceChangeVOByID(change.Id));
+                    // The change is read again by its id before deleting, as it may be gone since
+                    // the list was fetched. The list is refreshed before the returned message, or
+                    // the notice that the change is gone, is shown; any other failure, including
+                    // an empty grid, is shown instead.
+                    var stored = await fdm.GetItemPriceChangeVOByID(change.Id);
+                    if (stored == null)
+                    {
+                        await refreshGrid();
+                        throw new Exception("Item price change " + change.Number + " no longer exists");
+                    }
+                    string msg = await fdm.DeleteItemPriceChange(stored);
                     await refreshGrid();
                     this.ShowMessage(msg);
                 }
@@ -121,11 +135,22 @@
     }
 
     /// <summary>
-    /// Null when the grid has no rows or the focused row is not an ItemPriceChangeVO; callers turn
-    /// that into the "no data" error.
-    /// </summary>
-    private ItemPriceChangeVO focusedChange() =>
-        gvItemPriceChanges.RowCount == 0 ? null : gvItemPriceChanges.GetRow(gvItemPriceChanges.FocusedRowHandle) as ItemPriceChangeVO;
+    /// The focused change, never null. Throws with the actual reason when the list is empty, when
+    /// the grid's filter hides every row, or when the focused row is not an ItemPriceChangeVO;
+    /// callers show that message.
+    /// </summary>
+    private ItemPriceChangeVO focusedChange()
+    {
+        if (gvItemPriceChanges.RowCount == 0)
+        {
+            throw new Exception(_list.Count > 0
+                ? "The grid's filter hides every item price change in the list"
+                : "There is no data in the grid");
+        }
+
+        return gvItemPriceChanges.GetRow(gvItemPriceChanges.FocusedRowHandle) as ItemPriceChangeVO
+            ?? throw new Exception("Select an item price change in the grid first");
+    }
 
     /// <summary>
     /// Shared by the Edit button and a double-click on the grid, and refreshes after the editor
@@ -135,7 +160,7 @@
     {
         try
         {
-            var change = focusedChange() ?? throw new Exception("There is no data in the grid");
+            var change = focusedChange();
             new frmItemPriceChange().ItemPriceChangeShow(change.Id, true);
             await refreshGrid();
         }
@@ -151,12 +176,20 @@
         {
             // Widens the period to whole days: from midnight of the start day to the last tick of
             // the end day, so an end value of day D at 14:30 becomes day D at 23:59:59.9999999.
-            _list = await _be.GetItemPriceChangesByEffectDate(dtFrom.DateTime.Date, dtTo.DateTime.Date.AddDays(1).AddTicks(-1), null);
+            var periodStart = dtFrom.DateTime.Date;
+            var periodEnd = dtTo.DateTime.Date.AddDays(1).AddTicks(-1);
+            _list = await _be.GetItemPriceChangesByEffectDate(periodStart, periodEnd, null);
             gcItemPriceChanges.DataSource = _list;
             ssItemPriceChanges.Text = "Item Total = " + _list.Count;
+            // Said in the status and not in a dialog, because the period may be reversed only
+            // until the user has changed the other date too.
+            if (periodStart > periodEnd)
+                ssItemPriceChanges.Text += ", the start date is after the end date";
         }
         catch (Exception ex)
         {
+            // The earlier rows stay in the grid, so their total must not pass for the new period's.
+            ssItemPriceChanges.Text = "Refresh failed, the list may be out of date";
             this.ShowException(ex);
         }
     }
